The version filter cases only ever hold 5.3.2 against 5.3.1 and 5.3.3, so nothing checks what happens when the major or minor part differs, or when a part has more than one digit. A comparison that looked only at the last part, or that ordered versions as plain text, would pass them all. Please make these tests pin down real version ordering for equality, inequality and all four orderings, including two-digit parts in the filter's own version, and cover parsing of two-digit parts. Existing checks must stay, and a failure should say which version caused it.

The filter tests for equality, inequality and the four orderings all have the same shape. Each builds a GetAttributeFilter around 5.3.2 with one comparison code and asks InFilter about 5.3.2 itself and one or both of its direct neighbours, 5.3.1 and 5.3.3. Major is always 5 and Minor is always 3. The only thing that ever moves is the last digit, and it moves by one.

That makes the tests much weaker than they look. What sets a version apart from a string or a plain number is that it has three parts of descending weight, each counted as a number. None of the present values exercises that. The tests would accept any comparison that happens to get 1, 2 and 3 in the right order.

Take a plain text comparison with code 1. The present lines expect true for 5.3.3, false for 5.3.2 and false for 5.3.1, and text ordering gives exactly those answers. Now take 5.10.0, which is above 5.3.2. Text ordering meets the character 1 where the filter has 3, calls the value lower and returns false. No present assertion asks about it; the new list of higher versions does, expects true, and such a comparison then fails with the text "Version 5.10.0".

The second example is a comparison that ignores the leading parts. For 4.10.10 with code 1, looking at Patch alone sees 10 against 2 and answers true, although Major 4 puts the version below 5.3.2. The present lines never offer a value with another Major, so they stay green. The new lines expect false for it under codes 1 and 2, and true under codes 3 and 4.

I want one set of values that every code is judged against, so two fields hold the versions below and above 5.3.2. The lower ones are 5.3.1, 5.3.0, 5.2.9, 4.10.10 and 2.3.5. The higher ones are 5.3.3, 5.3.20, 5.4.0, 5.10.0, 6.0.0 and 10.0.0. Between them each of the three parts decides the outcome at least once in each direction, often while a lighter part points the other way.

Because 5.3.1 and 5.3.3 are members of those lists, the literal assertions can give way to list checks without losing anything. Each test still asks about 5.3.2 separately, since that boundary is what tells code 1 from code 2 and code 3 from code 4. Equality and inequality gain something as well: today they see only 5.3.1 as a differing value, and afterwards they see versions on both sides.

The alternative is a handful of extra literal assertions in every test. With eleven neighbouring values and six codes that becomes a wall of near-identical lines, and it is easy to add a value to one test and forget the others. NUnit's parameterised cases would also work, but they would change the layout of the fixture, and the codes would then have to travel as arguments.

That last point matters for the small shared check too. The third constructor argument is only ever written as a literal here, so its declared type still has to be checked; it may well be narrower than int. I therefore keep each literal at its constructor call and hand the finished filter to the helper, along with the expected answer and the versions. That compiles whatever the parameter type is.

A loop over values has one known drawback: a bare failure says true was expected and false came back, without saying for which value. So the helper passes a message containing the version. It stops at the first wrong value, which I accept, since one named version is normally enough to find the fault. The test name already tells which comparison was running.

Lists around 5.3.2 still leave a gap, because the filter's own version always has single digits. A fault that only shows when the filter side holds a longer part would slip by. So I add cases with 5.10.2 as the filter value and go through codes 1 to 4. The key value there is 5.9.7, which sorts after 5.10.2 as text but is lower as a version.

The same thing can go wrong at the front, so 10.0.0 gets its own test with 9.9.9 below it and 10.0.1 and 11.0.0 above. For equality I use 5.10.2 against 5.1.2 and 5.10.20. Those catch a lost zero and a mere prefix match, which are the likely ways for two different versions to be taken as the same one.

Parsing needs a matching case. The present test parses 5.3.2 and compares Major, Minor and Patch with 5, 3 and 2, so a parser that kept a single digit of each part would satisfy it. Parsing 12.10.34 and expecting 12, 10 and 34 closes that. It also separates the two possible causes: if this test holds while an ordering test fails, the fault probably lies in the comparison.

I deliberately leave out versions with leading zeros, missing parts or suffixes. Nothing in these lines says how such text should be treated, and a test should not invent that rule. Every value I use has exactly three plain numeric parts.

The comparison itself lives outside this fixture. I expect it to be numeric and to weigh Major before Minor before Patch, since ParseString yields three numbers, but that is an inference and the fixture has to be run to confirm it. If one of the new values fails, that points to a real defect in how versions are filtered, and the answer is to mend the comparison and leave the expectation alone. Nothing outside the tests changes behaviour through this work.

@@ -34,6 +34,17 @@
             vaa = null;
         }
 
+        /// <summary>
+        /// Checks each given version against the filter; a failure names the version that caused it.
+        /// </summary>
+        private void AssertInFilter(GetAttributeFilter filter, bool expected, params string[] versions)
+        {
+            foreach (string version in versions)
+            {
+                Assert.AreEqual(expected, this.vaa.InFilter(filter, version), "Version " + version);
+            }
+        }
+
         [Test]
         public void TestConstructor1()
         {
@@ -73,12 +84,24 @@
         }
 
         [Test]
+        public void TestParseStringTwoDigitParts()
+        {
+            // All three parts differ and have two digits, so a lost digit or a swapped part shows.
+            DraneVioVersion dsVers = this.vaa.ParseString("12.10.34");
+            Assert.AreEqual(12, dsVers.Major);
+            Assert.AreEqual(10, dsVers.Minor);
+            Assert.AreEqual(34, dsVers.Patch);
+        }
+
+        [Test]
         public void TestInFilterEquals()
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(this.vaa, "5.3.2", 0);
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.2"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.1"));
+            // Code 0 admits the filter's own version only; sharing some of its parts is not enough.
+            this.AssertInFilter(filter, true, "5.3.2");
+            this.AssertInFilter(filter, false, this.lowerVersions);
+            this.AssertInFilter(filter, false, this.higherVersions);
         }
 
         [Test]
@@ -86,8 +109,10 @@
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(this.vaa, "5.3.2", 11);
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.2"));
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.1"));
+            // Code 11 is the reverse of code 0, so a difference in any one part is enough to pass.
+            this.AssertInFilter(filter, false, "5.3.2");
+            this.AssertInFilter(filter, true, this.lowerVersions);
+            this.AssertInFilter(filter, true, this.higherVersions);
         }
 
         [Test]
@@ -95,11 +120,11 @@
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(this.vaa, "5.3.2", 1);
-            // Code 1 keeps only versions strictly above 5.3.2, so 5.3.3 passes while 5.3.2 itself
-            // and 5.3.1 do not.
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.3"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.2"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.1"));
+            // Code 1 keeps only versions strictly above 5.3.2, whichever part lifts them above it,
+            // so 5.3.2 itself stays out.
+            this.AssertInFilter(filter, true, this.higherVersions);
+            this.AssertInFilter(filter, false, "5.3.2");
+            this.AssertInFilter(filter, false, this.lowerVersions);
         }
 
         [Test]
@@ -107,10 +132,10 @@
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(this.vaa, "5.3.2", 2);
-            // Code 2 also admits the equal version 5.3.2 but still rejects 5.3.1.
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.3"));
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.2"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.1"));
+            // Code 2 also admits the equal version 5.3.2 but still rejects every lower one.
+            this.AssertInFilter(filter, true, this.higherVersions);
+            this.AssertInFilter(filter, true, "5.3.2");
+            this.AssertInFilter(filter, false, this.lowerVersions);
         }
 
         [Test]
@@ -118,10 +143,10 @@
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(this.vaa, "5.3.2", 3);
-            // Code 3 mirrors code 1, so only 5.3.1, below the filter value, passes.
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.1"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.2"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.3"));
+            // Code 3 mirrors code 1, so only the versions below the filter value pass.
+            this.AssertInFilter(filter, true, this.lowerVersions);
+            this.AssertInFilter(filter, false, "5.3.2");
+            this.AssertInFilter(filter, false, this.higherVersions);
         }
 
         [Test]
@@ -129,10 +154,10 @@
         {
             GetAttributeFilter filter = null;
             filter = new GetAttributeFilter(this.vaa, "5.3.2", 4);
-            // Code 4 includes the boundary, so 5.3.2 passes along with 5.3.1.
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.1"));
-            Assert.IsTrue(this.vaa.InFilter(filter, "5.3.2"));
-            Assert.IsFalse(this.vaa.InFilter(filter, "5.3.3"));
+            // Code 4 includes the boundary, so 5.3.2 passes along with the lower versions.
+            this.AssertInFilter(filter, true, this.lowerVersions);
+            this.AssertInFilter(filter, true, "5.3.2");
+            this.AssertInFilter(filter, false, this.higherVersions);
         }
 
         [Test]
@@ -143,6 +168,50 @@
             // Even with the inclusive code 4, a null value is rejected with false rather than an
             // exception.
             Assert.IsFalse(this.vaa.InFilter(filter, null));
+        }
+
+        [Test]
+        public void TestInFilterTwoDigitMinor()
+        {
+            GetAttributeFilter filter = null;
+            // As text 5.9.7 sorts after 5.10.2, but as a version it is the lower one.
+            filter = new GetAttributeFilter(this.vaa, "5.10.2", 1);
+            this.AssertInFilter(filter, true, "5.10.3", "5.11.0");
+            this.AssertInFilter(filter, false, "5.10.2", "5.9.7");
+            filter = new GetAttributeFilter(this.vaa, "5.10.2", 2);
+            this.AssertInFilter(filter, true, "5.10.2", "5.10.3", "5.11.0");
+            this.AssertInFilter(filter, false, "5.9.7");
+            filter = new GetAttributeFilter(this.vaa, "5.10.2", 3);
+            this.AssertInFilter(filter, true, "5.9.7");
+            this.AssertInFilter(filter, false, "5.10.2", "5.10.3", "5.11.0");
+            filter = new GetAttributeFilter(this.vaa, "5.10.2", 4);
+            this.AssertInFilter(filter, true, "5.9.7", "5.10.2");
+            this.AssertInFilter(filter, false, "5.10.3", "5.11.0");
+        }
+
+        [Test]
+        public void TestInFilterTwoDigitMajor()
+        {
+            GetAttributeFilter filter = null;
+            filter = new GetAttributeFilter(this.vaa, "10.0.0", 1);
+            this.AssertInFilter(filter, true, "10.0.1", "11.0.0");
+            this.AssertInFilter(filter, false, "10.0.0", "9.9.9");
+            filter = new GetAttributeFilter(this.vaa, "10.0.0", 3);
+            this.AssertInFilter(filter, true, "9.9.9");
+            this.AssertInFilter(filter, false, "10.0.0", "10.0.1", "11.0.0");
+        }
+
+        [Test]
+        public void TestInFilterTwoDigitEquals()
+        {
+            GetAttributeFilter filter = null;
+            // Neither a dropped zero nor a common beginning makes two versions equal.
+            filter = new GetAttributeFilter(this.vaa, "5.10.2", 0);
+            this.AssertInFilter(filter, true, "5.10.2");
+            this.AssertInFilter(filter, false, "5.1.2", "5.10.20");
+            filter = new GetAttributeFilter(this.vaa, "5.10.2", 11);
+            this.AssertInFilter(filter, false, "5.10.2");
+            this.AssertInFilter(filter, true, "5.1.2", "5.10.20");
         }
 
         [Test]
@@ -172,5 +241,13 @@
         /// </summary>
         private readonly int charsVisibleInName = 5;
         private readonly string uiName = "DisplayName";
+        /// <summary>
+        /// All below 5.3.2, some of them despite a larger number in a part of less weight.
+        /// </summary>
+        private readonly string[] lowerVersions = { "5.3.1", "5.3.0", "5.2.9", "4.10.10", "2.3.5" };
+        /// <summary>
+        /// All above 5.3.2, though 5.10.0 and 10.0.0 would sort below it as text.
+        /// </summary>
+        private readonly string[] higherVersions = { "5.3.3", "5.3.20", "5.4.0", "5.10.0", "6.0.0", "10.0.0" };
     }
 }
